The query tests are hard to read and, when something breaks, hard to diagnose. The grouped-query test also covers selector filtering and paging and raw SQL with bind arguments. The raw-SQL test goes on into built SQL and reading entities from a cursor. Several checks merge separate facts into one boolean, or hide a wrong entity type behind a default value, so a failure doesn't say what went wrong. Each test should cover one topic, each fact should fail with its own message, and the Person lookup code should not be repeated. No existing check may be dropped.

The first test, GroupedQueriesGiveRowsReadByColumnName, does four unrelated things against one seeded database. It runs a group-by with aggregates, a Having filter, a DbModelSelector query with paging, and several SqlInfo queries with bind arguments. The last line then opens a second, empty database. When any of these fails, the test name points at grouping, even if the fault is in bind-argument handling. All but one of its selectors also start with the same Selector.From (PersonType) chain, four times.

SqlRunsAsGivenOrWithBindArguments has the same shape. Its first half is about raw SQL: executing a statement, binding arguments, reading a cursor and surfacing a SQLite error. After the error check it starts over with a freshly made person and moves to SqlInfoBuilder output, key/value pairs, the find-cache sequence and CursorUtils.GetEntity. That second half never touches the note table from the first half. It only needs a database where the saved person gets id 1, which an empty database from Db.Open gives.

So the main simplification is to split along the seams the code already has. The grouped test keeps the group-by and Having checks. A new SelectorsFilterOrderAndPageRows takes the first and paged queries and the empty-database check, since that check is also a selector query. A new SqlInfoQueriesBindArgumentsInOrder takes the three SqlInfo queries. Each of these opens with its own Db.Seeded (out _), which probably builds a fresh seeded database on every call, just as Db.Open gives a fresh empty one. Every query in them only reads, so no test depends on another's leftovers. The raw-SQL test ends after the error check. A new SavedEntityBuildsSqlAndReadsBack opens its own database and keeps everything from the person onward.

I could leave the methods whole and only add comments between sections, but that does not fix what xunit reports on failure. A shared fixture holding one seeded database across tests is another option. It would bring in shared mutable state for no gain, because every split test either reads only or needs a database of its own anyway.

The repeated Selector.From (PersonType) becomes a static People helper next to PersonType, returning a Selector. Each use in the old code calls GroupBy, Select or Where straight after it, so People ().GroupBy ("active") builds the same chain and the same SQL as before. I leave DbModelSelector.From (PersonType) in the first query alone. It starts from a different type on purpose, and folding it in would change what that line shows.

In the related-entity test, the person lookup is written out twice as a cast around db.FindById with a new Java.Lang.Long wrapping an id. A local FindPerson taking a long captures db and does the wrapping and the cast once. It takes the id rather than the person, so it does not matter whether the Id property is declared long or int. With the helper it costs one line to also check that bob, the other team member, comes back with the red team. That adds a case and relaxes nothing.

The field-kind checks are the worst for diagnosis. Assert.True (IsForeign (team) && IsFinder (members)) and Assert.False (IsForeign (name) || IsFinder (team)) each report only "Assert.True() Failure" or "Assert.False() Failure". Suppose IsForeign on the team field wrongly returned false. Today the first assertion fails with no hint whether team or members was at fault. In the new version, a loop over (owner, fieldName, isForeign, isFinder) rows asks each field about both kinds separately, and that same fault fails with the message "Person.team IsForeign should be True". The rows are Person.team (true, false), Team.members (false, true) and Person.name (false, false). They cover all four old facts and add two: members is not a Foreign and name is not a Finder. Both follow from how the fields are declared, since a Finder list is not a foreign key and a plain text column is neither.

The loop variables must not be named foreign or finder, because the method already declares locals with those names for the Foreign and Finder columns. That is why they are isForeign and isFinder, and the field name is fieldName. teamField stays, because the later column-name assertion still uses it.

The GetEntity check has a similar weakness. It compares against the result of "is Person p ? (p.Id, p.Name) : default". If GetEntity returned some other type, the failure would read as expected (1, o'neil), actual (0, null), which looks like wrong data rather than a wrong type. Assert.IsAssignableFrom<Person> fails with both type names in that case, and on success it returns the typed value. A plain tuple comparison of Id and Name follows. I use IsAssignableFrom rather than IsType because the old pattern match also accepted subclasses, and this step should not make that check stricter. The comment above it still describes the pattern-match fallback, so it changes to match.

The comments move with their code. The bind-argument comment now opens the SqlInfo test. The empty-database line gets a short comment, because it now sits next to the paging checks and would otherwise look like a leftover. In the new entity test, a comment says why a fresh database is opened: the later checks expect id 1 in both the key/value pairs and the cursor read.

Nothing outside this class calls these methods, and the helpers I add are private to the test class, so nothing else can be affected. Every assertion in the file stays, with the same expected values. The only differences are where the assertions live, the extra bob lookup, the two extra field-kind facts and the exact-message form of the field and entity-type checks.

@@ -9,37 +9,51 @@
 {
 	static readonly Java.Lang.Class PersonType = Db.Class ("Person");
 
+	// Every plain selector in these tests starts from the person table.
+	static Selector People () => Selector.From (PersonType);
+
 	[Fact]
 	public void GroupedQueriesGiveRowsReadByColumnName ()
 	{
 		var db = Db.Seeded (out _);
 		// Rows come back as DbModel values read by column name, so aliases such as n and oldest
 		// are the keys. Inactive comes first because it is stored as 0.
-		var groups = db.FindDbModelAll (Selector.From (PersonType).GroupBy ("active")
+		var groups = db.FindDbModelAll (People ().GroupBy ("active")
 			.Select ("active", "count(*) AS n", "max(age) AS oldest", "avg(score) AS mean").OrderBy ("active"));
 		Assert.Equal (new[] { (0, 2L, 50, 8.75), (1, 3L, 40, 8.75) },
 			groups.Select (m => (m.GetInt ("active"), m.GetLong ("n"), m.GetInt ("oldest"), m.GetDouble ("mean"))));
 
 		// Having filters the groups after counting, and only the active group has more than two
 		// people.
-		var having = Selector.From (PersonType).GroupBy ("active").Select ("active", "count(*) AS n").Having (WhereBuilder.B ("count(*)", ">", Db.Int (2)));
+		var having = People ().GroupBy ("active").Select ("active", "count(*) AS n").Having (WhereBuilder.B ("count(*)", ">", Db.Int (2)));
 		Assert.Equal ("1", Assert.Single (db.FindDbModelAll (having)).GetString ("active"));
+	}
 
+	[Fact]
+	public void SelectorsFilterOrderAndPageRows ()
+	{
+		var db = Db.Seeded (out _);
 		var first = db.FindDbModelFirst (DbModelSelector.From (PersonType).Select ("name", "city_name", "born")
 			.Where ("age", ">", Db.Int (35)).And ("active", "=", new Java.Lang.Boolean (true)).OrderBy ("age", true));
 		// The date comes back as its stored milliseconds in text. city_name holds the default
 		// city, so IsEmpty is false, and the true argument orders by age descending.
 		Assert.Equal (("cy", false, "40000"), (first.GetString ("name"), first.IsEmpty ("city_name"), first.GetString ("born")));
-		var paged = db.FindDbModelAll (Selector.From (PersonType).Select ("name").Where (WhereBuilder.B ("age", "<", Db.Int (50))).OrderBy ("age").Limit (2).Offset (1));
+		var paged = db.FindDbModelAll (People ().Select ("name").Where (WhereBuilder.B ("age", "<", Db.Int (50))).OrderBy ("age").Limit (2).Offset (1));
 		Assert.Equal (new[] { "ann", "o'neil" }, paged.Select (m => m.GetString ("name")));
+		// A freshly opened database has no people, so the same kind of selector finds nothing.
+		Assert.Empty (Db.Open ().FindDbModelAll (People ().Select ("name")));
+	}
 
+	[Fact]
+	public void SqlInfoQueriesBindArgumentsInOrder ()
+	{
+		var db = Db.Seeded (out _);
 		// Arguments bind to the ? marks in order: 10 is added to the age, and the quoted name
 		// needs no escaping.
 		var bySql = db.FindDbModelFirst (new SqlInfo ("SELECT name, age + ? AS later FROM person WHERE name = ?", Db.Int (10), Db.Str ("o'neil")));
 		Assert.Equal (("o'neil", 45), (bySql.GetString ("name"), bySql.GetInt ("later")));
 		Assert.Equal (5, db.FindDbModelAll (new SqlInfo ("SELECT * FROM person")).Count);
 		Assert.Null (db.FindDbModelFirst (new SqlInfo ("SELECT * FROM person WHERE age > ?", Db.Int (99))));
-		Assert.Empty (Db.Open ().FindDbModelAll (Selector.From (PersonType).Select ("name")));
 	}
 
 	[Fact]
@@ -65,7 +79,13 @@
 		// SQLite errors reach C# as Java throwables, and the message keeps SQLite's own text.
 		var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => db.ExecQuery ("SELECT * FROM missing_table"));
 		Assert.True (error.Message.Contains ("no such table"), error.Message);
+	}
 
+	[Fact]
+	public void SavedEntityBuildsSqlAndReadsBack ()
+	{
+		// A fresh database, so the saved person gets id 1.
+		var db = Db.Open ();
 		var person = Db.P ("o'neil", 35);
 		db.SaveBindingId (person);
 		var built = SqlInfoBuilder.BuildInsertSqlInfo (db, person);
@@ -86,9 +106,9 @@
 		Assert.True (CursorUtils.FindCacheSequence.Seq > seq);
 		var rows = db.ExecQuery ("SELECT * FROM person");
 		rows.MoveToFirst ();
-		// GetEntity builds the entity from the current row. If it is not a Person, the pattern
-		// match gives default and the assertion fails.
-		Assert.Equal ((1L, "o'neil"), CursorUtils.GetEntity (db, rows, PersonType, CursorUtils.FindCacheSequence.Seq) is Person p ? (p.Id, p.Name) : default);
+		// GetEntity builds the entity from the current row, and it must come back as a Person.
+		var found = Assert.IsAssignableFrom<Person> (CursorUtils.GetEntity (db, rows, PersonType, CursorUtils.FindCacheSequence.Seq));
+		Assert.Equal ((1L, "o'neil"), (found.Id, found.Name));
 		rows.Close ();
 	}
 
@@ -104,12 +124,15 @@
 		// Each foreign key is stored as the team's id; cy has no team, so that column is NULL.
 		Assert.Equal (new[] { "1", "1", null }, Db.Column (db, "SELECT team_id FROM person ORDER BY id"));
 
-		var ann = (Person) db.FindById (PersonType, new Java.Lang.Long (people [0].Id));
+		// Finds the stored row for one of the saved people by the id that saving bound to it.
+		Person FindPerson (long id) => (Person) db.FindById (PersonType, new Java.Lang.Long (id));
+		var ann = FindPerson (people [0].Id);
 		Assert.Equal ("red", ann.Team.Name);
 		Assert.Equal ("ann,bob", Db.Names (ann.Team.Members));
 		// The Finder list holds the very ann object that was found, not a second copy.
 		Assert.Same (ann, ann.Team.Members [0]);
-		Assert.Null (((Person) db.FindById (PersonType, new Java.Lang.Long (people [2].Id))).Team);
+		Assert.Equal ("red", FindPerson (people [1].Id).Team.Name);
+		Assert.Null (FindPerson (people [2].Id).Team);
 		Assert.Equal ("ann,bob", Db.Names (((Team) db.FindFirst (teamType)).Members));
 
 		// team_id maps to a Foreign column and Team's members to a Finder, and each resolves to
@@ -119,8 +142,13 @@
 		var finder = (Finder) Table.Get (db, teamType).FinderMap ["members"];
 		Assert.Equal ("com.pelrilix.xutils.tests.db.Person", ColumnUtils.GetFinderTargetEntityType (finder).Name);
 		var teamField = Db.Field ("Person", "team");
-		Assert.True (ColumnUtils.IsForeign (teamField) && ColumnUtils.IsFinder (Db.Field ("Team", "members")));
-		Assert.False (ColumnUtils.IsForeign (Db.Field ("Person", "name")) || ColumnUtils.IsFinder (teamField));
+		// Each field is asked about both kinds separately, so a failure names the field and the
+		// kind: team is only a Foreign, members is only a Finder and name is neither.
+		foreach (var (owner, fieldName, isForeign, isFinder) in new[] { ("Person", "team", true, false), ("Team", "members", false, true), ("Person", "name", false, false) }) {
+			var field = Db.Field (owner, fieldName);
+			Assert.True (ColumnUtils.IsForeign (field) == isForeign, $"{owner}.{fieldName} IsForeign should be {isForeign}");
+			Assert.True (ColumnUtils.IsFinder (field) == isFinder, $"{owner}.{fieldName} IsFinder should be {isFinder}");
+		}
 		// The foreign field team is stored in team_id and points at Team's id column.
 		Assert.Equal (("id", "team_id"), (ColumnUtils.GetForeignColumnNameByField (teamField), ColumnUtils.GetColumnNameByField (teamField)));
 	}
